Waiting on a process started through the wrapper can hang forever, and callers cannot stop it. If the process never exits, there is no way to bound the wait or kill it. If it exits after starting a descendant that keeps the output pipes open, completion waits for that descendant too. This can happen, for example, with a command that launches a long-lived background server.

Callers need to give up after a timeout or on cancellation, which should stop the process. They also need to kill it on demand. After the process exits, completion should arrive promptly even if a descendant still holds the output.

Today completion is a single task built in CompleteAsync, which awaits Task.WhenAll over three signals. One is `_exited`, set from the Process.Exited event. The other two are `_stdoutClosed` and `_stderrClosed`, set when OnLine receives the null line that marks the end of a stream. WaitForExitAsync hands out exactly that task; its bool parameter is ignored. There is no overload taking a timeout or a token, and the wrapper has no public way to stop the process. The only kill path is KillOnParentExit, which runs when the parent domain exits and only if `terminateWithParent` was passed.

That leaves two ways to hang, and they have different causes. The first is plain: a process that never exits, such as a stuck tool or one waiting on input it never gets, leaves the completion task pending forever. A caller who awaits it has no way out. A caller who uses Task.WhenAny with a delay can stop waiting, but the process keeps running. Dispose does not help either, because it only releases the handle and says so.

The second is subtler. The end-of-stream null only arrives when every writer of the pipe has closed it. On Windows a child started by the process usually inherits the redirected stdout and stderr handles. So a process that spawns a background server and exits at once gets its `_exited` signal promptly, but the two closed signals wait as long as the descendant lives. For a daemon, that can be hours. Take "cmd /c start /b ping -n 60 localhost": cmd exits almost immediately with code 0, yet today WaitForExitAsync completes only when ping finishes, roughly a minute later. Awaiting the exit code of a short command should not depend on a grandchild.

For the second problem I keep the existing order of waiting but give the output a bounded grace period. CompleteAsync first awaits `_exited` alone. Then it awaits Task.WhenAny over the two closed signals combined and a Task.Delay of a new OutputGracePeriod of five seconds. In the normal case the streams end within moments of exit, so the output is still complete when the task finishes, as before. In the cmd example the task now completes about five seconds after cmd exits, with exit code 0 and whatever lines arrived by then.

Later lines are not lost. OnLine keeps adding them to the captured lists and keeps calling the listeners, because nothing unsubscribes those handlers. The comment on WaitForExitAsync says GetStdout "then holds all of it", and the ExitListeners comment says the output "has been read". Both become false in the descendant case, so I rewrite them to describe the grace period.

I considered making the grace period a parameter of Create. Create already takes nine parameters, and callers pass them positionally: DeployServiceProcess passes all nine. Adding another there is awkward. No caller has a reason to want a different value yet, so a private static readonly field is enough.

For the first problem I add three public pieces. The first is Kill, which returns false when the process was never started (`_completion` is null, which also covers a failed Start) or when `_exited` has already completed. Otherwise it calls Process.Kill and returns true. A kill that races with a natural exit, or that comes after Dispose, surfaces as InvalidOperationException or Win32Exception. That is the same pair KillOnParentExit already catches, so Kill catches them and returns false. KillOnParentExit then becomes a one-line call to Kill, so there is only one kill path. The difference is harmless: it now skips the call once `_exited` is set, where before it would have thrown and been swallowed. Process.Kill on the framework this targets ends only the process itself, not its descendants. That is exactly why the grace period matters after a kill too: a killed parent whose child holds the pipes would otherwise still block completion.

The second piece is WaitForExitAsync(CancellationToken, bool). It takes the existing task via WaitForExitAsync(outputIsText) and races it against a TaskCompletionSource completed from the token's registration. If the token wins, it calls Kill and throws OperationCanceledException through ThrowIfCancellationRequested. Otherwise it returns the exit code.

If the token is already cancelled when called, the registration runs synchronously. If the process has also already finished, Task.WhenAny returns the first completed task in argument order, which is the completion task. So a finished process still yields its code rather than a cancellation.

A token that cannot be cancelled skips the registration entirely. Because the method is async, the InvalidOperationException for an unstarted process now appears as a faulted task rather than a synchronous throw. The existing overload keeps its synchronous throw, and I say so in the new doc comment.

The third piece is WaitForExitAsync(TimeSpan, bool), built on a CancellationTokenSource with that timeout. It catches the OperationCanceledException only when its own source fired and turns it into a TimeoutException. A caller with a deadline then gets a clear exception rather than a cancellation they never asked for. For a process that sleeps forever, WaitForExitAsync(TimeSpan.FromSeconds(2)) kills it after two seconds and fails with TimeoutException. Shortly after that, the original completion task completes with the killed process's exit code, and ExitListeners fire as usual. TimeSpan values that CancellationTokenSource rejects, meaning negatives other than the infinite value and values above Int32.MaxValue milliseconds, fail the task with the ArgumentOutOfRangeException that constructor throws.

The existing callers keep compiling and behave the same. LogcatManagerService calls WaitForExitAsync() with no arguments. Neither new overload is applicable there, because their first parameter has no default, so the call still binds to the bool overload. Calls passing true or false bind the same way. The new overloads need `using System.Threading;`, which is the only new import.

Waiting with a token does not change what the other overload returns. Both hand out or await the same `_completion`. So one caller cancelling does not cancel another caller's wait; it only kills the process, and the other caller then sees that exit normally.

Tests should pin down the following. A process that never exits fails the timeout overload with TimeoutException and is no longer running soon after. Cancelling a token gives OperationCanceledException and kills the process. An already finished process returns its exit code even with a cancelled token. Kill returns false before Start, after a failed Start and after exit, and true for a running process. A parent that exits while a descendant holds its stdout completes within a few seconds of the parent's exit rather than at the descendant's exit.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.VisualStudio.Android.Common
@@ -25,6 +26,12 @@
         private readonly TaskCompletionSource<bool> _stdoutClosed = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<bool> _stderrClosed = new TaskCompletionSource<bool>();
         private Task<int> _completion;
+
+        /// <summary>
+        /// How long completion waits, after the process has exited, for its output to end. Descendants
+        /// that inherited the output pipes can keep them open long after the process itself is gone.
+        /// </summary>
+        private static readonly TimeSpan OutputGracePeriod = TimeSpan.FromSeconds(5);
         private Exception _startFailure;
 
         /// <summary>
@@ -38,7 +45,8 @@
         public event Action<string> StderrListeners;
 
         /// <summary>
-        /// Called once, after the process has exited and all its output has been read.
+        /// Called once, after the process has exited and its output has ended, or OutputGracePeriod
+        /// after the exit when a descendant still holds the output open.
         /// </summary>
         public event Action<ProcessWrapper> ExitListeners;
 
@@ -141,8 +149,10 @@
 
         /// <summary>
         /// Completes with the exit code once the process has exited and its output has ended, so
-        /// GetStdout then holds all of it. The output is always read as text lines, so outputIsText
-        /// changes nothing. Throws InvalidOperationException when the process was not started.
+        /// GetStdout then holds all of it. If the output is still open OutputGracePeriod after the exit
+        /// (a descendant kept the pipes), it completes anyway; later lines are still captured and sent
+        /// to the listeners. The output is always read as text lines, so outputIsText changes nothing.
+        /// Throws InvalidOperationException when the process was not started.
         /// </summary>
         public Task<int> WaitForExitAsync(bool outputIsText = false)
         {
@@ -154,6 +164,51 @@
             return _completion;
         }
 
+        /// <summary>
+        /// Like WaitForExitAsync(bool), but when cancellationToken is cancelled first the process is
+        /// killed and the task is cancelled. A process that has already finished still gives its exit
+        /// code. The task fails with InvalidOperationException when the process was not started.
+        /// </summary>
+        public async Task<int> WaitForExitAsync(CancellationToken cancellationToken, bool outputIsText = false)
+        {
+            var completion = WaitForExitAsync(outputIsText);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await completion.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(completion, cancelled.Task).ConfigureAwait(false) != completion)
+                {
+                    Kill();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await completion.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like WaitForExitAsync(bool), but when the process has not completed within timeout it is
+        /// killed and the task fails with TimeoutException.
+        /// </summary>
+        public async Task<int> WaitForExitAsync(TimeSpan timeout, bool outputIsText = false)
+        {
+            using (var timer = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await WaitForExitAsync(timer.Token, outputIsText).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timer.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The process did not exit within {timeout}.");
+                }
+            }
+        }
+
         public string GetStdout() => string.Join(Environment.NewLine, GetStdoutLines());
 
         public string GetStderr() => string.Join(Environment.NewLine, GetStderrLines());
@@ -171,6 +226,29 @@
             lock (_stderr)
             {
                 return _stderr.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Kills the process (not its descendants) when it is still running; false when it was never
+        /// started or has already exited. The wait tasks then complete as after any other exit.
+        /// </summary>
+        public bool Kill()
+        {
+            if (_completion == null || _exited.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Kill();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // Already gone, or the handle was released.
+                return false;
             }
         }
 
@@ -206,23 +284,18 @@
 
         private async Task<int> CompleteAsync(Process process)
         {
-            await Task.WhenAll(_exited.Task, _stdoutClosed.Task, _stderrClosed.Task).ConfigureAwait(false);
+            await _exited.Task.ConfigureAwait(false);
+
+            // Output normally ends right after the exit; a descendant holding the pipes must not
+            // keep the completion pending.
+            var outputClosed = Task.WhenAll(_stdoutClosed.Task, _stderrClosed.Task);
+            await Task.WhenAny(outputClosed, Task.Delay(OutputGracePeriod)).ConfigureAwait(false);
             AppDomain.CurrentDomain.ProcessExit -= KillOnParentExit;
             var exitCode = process.ExitCode;
             ExitListeners?.Invoke(this);
             return exitCode;
         }
 
-        private void KillOnParentExit(object sender, EventArgs e)
-        {
-            try
-            {
-                Process?.Kill();
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
-            {
-                // Already gone.
-            }
-        }
+        private void KillOnParentExit(object sender, EventArgs e) => Kill();
     }
 }
